The zodiac pillar test only covers one charged pillar followed by one that is left too early. Nothing checks that a second pillar charged in a row pays again and moves the saved sign on, or that a charged sign carries over to the first zodiac pillar after a restart. The letter test also checks the indicator's "restart" only after waiting, so it would still pass if the indicator never showed at all. We want these behaviours pinned down, with the walk to the next zodiac pillar shared between tests instead of copied into each one.

Today the zodiac coverage is one test. It charges the first zodiac pillar and sees 3 glory and a saved PP_Previous_Sign of 0. It then hops along with an inline loop of at most six jumps until a ZodiacPillar stands across. It checks that this next pillar shows zodiacMeshes[1], leaves it after one second, and confirms that nothing more is paid and the saved sign stays at 0. That covers the "left too early" branch well. The "charged again" branch and the persistence across a scene reload are not exercised at all, although the comment "keeps its sign for next time" says persistence is part of the design.

I want two new facts. The first runs the same layout as the existing test: a zodiac pillar, three normal ones, then another zodiac pillar. Before any charge it asserts that the first pillar shows zodiacMeshes[0]. That holds only if World.Start leaves PP_Previous_Sign unset. The existing test reads -1 as the default and sees 0 only after the charge, so a fresh start is probably clean. The test charges that pillar as before, walks to the next one, checks it shows zodiacMeshes[1], then stands on it for 2 seconds. The expected values are GloryPoints going from 3 to 6 and PP_Previous_Sign becoming 1. So under the current suite a broken second charge (paying 0, or writing 0 again) goes unnoticed. Under the new test it fails with 3 against 6, or 0 against 1.

The second fact charges the first pillar, asserts the saved sign is 0, and then reloads scene 2 the same way the letter test does, with SceneManager.LoadScene(2) and Engine.Step(). It then runs a fresh layout that opens with a zodiac pillar, and asserts that this pillar already shows zodiacMeshes[1]. This is the restart half of "next time". A zodiac pillar that read its sign only from in-scene state would pass the existing test and fail this one.

The first new test, and the existing one, need to get from one zodiac pillar to the next. Copying the loop a second time invites the bounds to drift, so I am pulling it into a small static helper next to TakeLetter and Constant. It keeps exactly the present logic: up to six jumps, stop as soon as the pillar across is a ZodiacPillar, and return Across<ZodiacPillar>(). In the existing test the loop line and the following Across<ZodiacPillar>() call become a single call. Its behaviour is unchanged, and the cap of six still means a layout without a second zodiac pillar fails where Across<ZodiacPillar>() fails today, rather than looping forever.

I considered a parameterised theory driving one body through several sign indices. The layout is fixed by the arguments to Run, though, and the index that shows depends on what was charged before. Two plain facts read more clearly and match the file's style of one narrative per test. I also considered sharing the Run argument list as a static array. It is only repeated four times and the explicit list documents the layout, so I am leaving it inline.

On the letter side, the weakness is that each check of UILetterIndicator.GetParameter("restart") comes only after Host.Wait(2.5f). If the indicator never appeared, or restarted at once, the check would still see true. I am adding an assertion that "restart" is false straight after each TakeLetter and its glory and prefs checks, before the wait, in both the single-letter and the word-completing phase. Together with the existing check after the wait, this shows the indicator stays up for a while and then hides. Nothing is loosened: every existing assertion stays as it is.

There are edge cases for the new zodiac tests. After a reload, Across<ZodiacPillar>() must find the pillar that Run placed first. The letter test relies on the same reload-then-Run sequence, so that path is probably sound. The charge needs the hero actually standing on the pillar for the full two seconds. The existing test asserts Hero.currentPillar after its jump, and the new tests use the same Jump followed by Host.Wait(2), so they rely on the same timing.

To make the examples concrete: with a clean start, charging the first pillar gives 3 glory and sign 0 under both old and new code. Walking on and charging the next one is expected to give 6 glory and sign 1, which only the new test observes. Reloading after a single charge and running a zodiac-first layout is expected to show zodiacMeshes[1] on that first pillar, where today nothing looks.

Nothing outside this file changes. The helper is private to the test class, and no production names are touched.

@@ -23,6 +23,12 @@
 		return (string)typeof(AchievementManager).GetFields(BindingFlags.NonPublic | BindingFlags.Static).Single(f => f.Name.EndsWith(ending)).GetValue(null);
 	}
 
+	/// <summary>Hops on over the pillars across, at most six of them, until a zodiac pillar stands across; returns it.</summary>
+	static ZodiacPillar NextZodiac() {
+		for (int i = 0; i < 6 && !(Across<Pillar>() is ZodiacPillar); i++) Jump(Across<Pillar>());
+		return Across<ZodiacPillar>();
+	}
+
 	[Fact]
 	public void LettersSpellTheWordAcrossRestartsAndPayGlory() {
 		World.Start(2);
@@ -33,6 +39,8 @@
 		TakeLetter();
 		Assert.Equal(1, ApplicationManager.GloryPoints);
 		Assert.Equal(6, PlayerPrefs.GetInt("CurrentLetterGlory", 0));
+		// Right after the pickup the indicator is still up.
+		Assert.Equal(false, UnityEngine.Object.FindObjectsOfType<PickUpLetter>()[0].UILetterIndicator.GetParameter("restart"));
 		// The indicator hides again a little after a single letter, and after the word.
 		Host.Wait(2.5f);
 		Assert.Equal(true, UnityEngine.Object.FindObjectsOfType<PickUpLetter>()[0].UILetterIndicator.GetParameter("restart"));
@@ -45,6 +53,7 @@
 		Assert.Equal(5, ApplicationManager.GloryPoints);
 		Assert.Equal(0, PlayerPrefs.GetInt("CurrentLetterGlory", 0));
 		Assert.True(World.Reported(Constant("_WORD_COLLECTED_5")));
+		Assert.Equal(false, UnityEngine.Object.FindObjectsOfType<PickUpLetter>()[0].UILetterIndicator.GetParameter("restart"));
 		Host.Wait(2.5f);
 		Assert.Equal(true, UnityEngine.Object.FindObjectsOfType<PickUpLetter>()[0].UILetterIndicator.GetParameter("restart"));
 	}
@@ -62,8 +71,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("PP_Previous_Sign", -1));
 
 		// Left before its 2 s, the next one pays nothing and keeps its sign for next time.
-		for (int i = 0; i < 6 && !(Across<Pillar>() is ZodiacPillar); i++) Jump(Across<Pillar>());
-		ZodiacPillar next = Across<ZodiacPillar>();
+		ZodiacPillar next = NextZodiac();
 		Assert.Equal(next.zodiacMeshes[1], next.pillarSign.mesh);
 		Jump(next);
 		Host.Wait(1);
@@ -72,4 +80,42 @@
 		Assert.Equal(3, ApplicationManager.GloryPoints);
 		Assert.Equal(0, PlayerPrefs.GetInt("PP_Previous_Sign", -1));
 	}
+
+	[Fact]
+	public void ZodiacPillarsChargedInARowPayEachTimeAndStepThroughTheSigns() {
+		World.Start(2);
+		Run(SpawnableObject.ZodiacPillar, SpawnableObject.NormalPillar, SpawnableObject.NormalPillar, SpawnableObject.NormalPillar, SpawnableObject.ZodiacPillar);
+		ApplicationManager.GloryPoints = 0;
+		ZodiacPillar first = Across<ZodiacPillar>();
+		Assert.Equal(first.zodiacMeshes[0], first.pillarSign.mesh);
+		Jump(first);
+		Host.Wait(2);
+		Assert.Equal(3, ApplicationManager.GloryPoints);
+		Assert.Equal(0, PlayerPrefs.GetInt("PP_Previous_Sign", -1));
+
+		// Held for its 2 s too, the next one pays again and saves its own sign.
+		ZodiacPillar next = NextZodiac();
+		Assert.Equal(next.zodiacMeshes[1], next.pillarSign.mesh);
+		Jump(next);
+		Assert.Equal(next, Hero.currentPillar);
+		Host.Wait(2);
+		Assert.Equal(6, ApplicationManager.GloryPoints);
+		Assert.Equal(1, PlayerPrefs.GetInt("PP_Previous_Sign", -1));
+	}
+
+	[Fact]
+	public void AChargedSignCarriesOverToTheFirstZodiacPillarAfterARestart() {
+		World.Start(2);
+		Run(SpawnableObject.ZodiacPillar, SpawnableObject.NormalPillar, SpawnableObject.NormalPillar, SpawnableObject.NormalPillar, SpawnableObject.ZodiacPillar);
+		Jump(Across<ZodiacPillar>());
+		Host.Wait(2);
+		Assert.Equal(0, PlayerPrefs.GetInt("PP_Previous_Sign", -1));
+
+		// Replay: a new scene on the saved prefs; its first zodiac pillar shows the sign after the charged one.
+		SceneManager.LoadScene(2);
+		Engine.Step();
+		Run(SpawnableObject.ZodiacPillar, SpawnableObject.NormalPillar, SpawnableObject.NormalPillar, SpawnableObject.NormalPillar, SpawnableObject.ZodiacPillar);
+		ZodiacPillar first = Across<ZodiacPillar>();
+		Assert.Equal(first.zodiacMeshes[1], first.pillarSign.mesh);
+	}
 }
